When an entry is placed on an offcut, the rule for what is left over is spelled out in full five separate times in the region offcut reuse: how much height is used up, when the leftover is too short to go on with, and where the new strip sits. Only one copy explains the rule. Anyone adjusting the margin or the minimum height has to find and change all five alike, or offcuts will be cut differently depending on where the match came from. State the rule once and have every placement follow it. Placement results must stay exactly as they are.

After an entry is placed on an offcut, the code has to decide what remains. It takes the offcut's height, subtracts the matched entry's `UnitBounds.Height` and then `MARGIN`, and compares the result with `densityQuotient`. If the rest is strictly greater, a new `RectangleTileOffcut` replaces `offcut`; otherwise `offcut` becomes null. That is one geometric rule, and nothing in it depends on where the matched entry was found.

Yet the rule is written out five times: once for `followingMatch`, twice for `sortMatch` and twice for `regionMatch`. The copies agree today. I compared the subtraction, the comparison, the four arguments of the `Rectangle2D` and the `TileOffcutLocationTypes.TopLeft` argument, and the only differences are the name of the matched variable, the indentation and one wrapped line. So there is no wrong result to fix; the weakness is that the agreement rests on nobody ever touching just one of them.

That matters because this is the part a maintainer is likely to tune. A different margin between stacked pieces, or a different limit for a strip worth keeping, would have to be made in five blocks, and a missed one would not fail to compile. It would quietly cut an offcut one way when the match is a later entry and another way when it comes from the sorted list. The explanation has the same problem: the worked example and the remark about equality sit only beside the `followingMatch` copy.

I want the rule in a single private method, `CutStripAbovePlacedEntry`, which takes the current offcut and the entry just placed on it and returns either the strip that is left or null. Each of the five places then becomes one assignment to `offcut`. Null already means that stacking is over for this entry, so it is the natural result for a strip that is too short, and no separate flag or out parameter is needed.

A worked case shows that nothing shifts. Take an offcut at Y = 0 with height 600, a placed entry of height 250 and, for the example, a `MARGIN` of 5. The present lines compute 600 - 250 - 5 = 345, and as long as `densityQuotient` is below 345 they build a strip at Y = 0 + 250 + 5 = 255 with height 345 and the same X and width. The new method evaluates the same expressions on the same bounds and returns that same strip at 255 with height 345.

Now place an entry of height 300 on that strip. The present lines get 345 - 300 - 5 = 40. With a `densityQuotient` of 40 the comparison is false, because 40 is not greater than 40, and `offcut` becomes null. With a `densityQuotient` of 39 a strip is built at Y = 255 + 300 + 5 = 560 with height 40. The new method gives null in the first case and the strip at 560 in the second, and the top edge still lies at 600 as it did at the start.

The equality case is the one most easily broken in a move like this, so I keep the condition in its present form, `remainingHeight > densityQuotient`, with the strip returned inside it and null after it. Turning it round into an early return with a less-than-or-equal test would read about as well, but it would treat a height that is not a number differently if the values are floating point: today that ends the stacking, and the reversed test would let it through.

For the same reason I leave the arithmetic in its present order. It is tempting to compute a used height once, as entry height plus `MARGIN`, and to use it for both the remaining height and the new Y. If these are doubles, which they probably are, subtracting a sum can differ in the last digit from subtracting twice, and a result right at the limit could then fall on the other side. The small repetition inside one method is cheaper than that doubt.

I considered going further and moving the whole placement into the shared method, including the `PooledOffcut` call, the `PossibleOffcuts` handling and the removal from the source list. The source lists differ, so the method would need the list as a further argument and would mix changes to shared state with plain geometry. Keeping it to the geometry means that it changes nothing it is given, and each place still shows openly which list loses the entry.

The order of steps at each place also stays. The matched entry is removed from `reuseDataList`, `sortData` or `regionData` first, and only then is the leftover worked out, as now. The entry object is still held in its local variable after the removal, so reading its `UnitBounds` inside the method is as safe as it is in the present lines.

The method can be an instance method rather than a static one. It reads `MARGIN` and `densityQuotient`, and neither is declared in the lines I am working on, so an instance method works whether they are constants, static fields or instance fields. The types it names, `RectangleTileOffcut`, `Rectangle2D` and `TileReuseDataHorizontal`, are all used here already, so no new import is needed.

Two comments near the first placement need mending. One says that later calls pass the strip "built below", and the other speaks of strips "built in this method". Once the strip is built elsewhere, both point to the wrong place. The facts behind them still hold: a cut strip never goes into `PossibleOffcuts`, so the `Contains` check still matters for it. The worked example moves to the new method, where it explains the rule for every placement and not just for one.

For callers nothing changes. The class is reached through its shared instance, and tests also construct it directly; neither route touches a private helper, and no public name, argument or result is altered. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters, though the name is specific enough that a clash is unlikely.

A test should pin the rule through the region walk, since the helper is private. One offcut and two candidates that stack on it would show the second placement landing at the first entry's height plus `MARGIN`. A second case should leave a rest exactly equal to `densityQuotient` and expect stacking to stop, with a neighbour just above the limit that goes on. Running both with the candidates held first in the same list, then in `TileReuseDataToSort` and then in `KitchenRegions` would confirm that the source of a match has no influence on the cut.

@@ -21,6 +21,34 @@
 
     public partial class WorktopTileCalculator
     {
+        /// <summary>
+        /// Returns the strip left above placedEntry once it lies on offcut, or null when the
+        /// leftover is too short to carry on with. Neither argument is changed.
+        /// </summary>
+        private RectangleTileOffcut CutStripAbovePlacedEntry(RectangleTileOffcut offcut, TileReuseDataHorizontal placedEntry)
+        {
+            Rectangle2D offcutBounds = offcut.Bounds;
+            // Example: with an offcut at Y = 0 and height 600, an entry height of 250 and a MARGIN
+            // of 5, the strip is 600 - 250 - 5 = 345 high and starts at Y = 255.
+            var remainingHeight = offcutBounds.Height - placedEntry.UnitBounds.Height - MARGIN;
+            // A strip exactly as tall as densityQuotient is already too short.
+            if (remainingHeight > densityQuotient)
+            {
+                // The strip keeps the X and width of the offcut it is cut from.
+                return new RectangleTileOffcut(
+                    new Rectangle2D(
+                        offcutBounds.X,
+                        offcutBounds.Y + placedEntry.UnitBounds.Height + MARGIN,
+                        offcutBounds.Width,
+                        remainingHeight
+                    ),
+                    TileOffcutLocationTypes.TopLeft
+                );
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Walks reuseDataList in order and, for each entry, keeps placing its offcut until no
         /// candidate fits or the leftover strip gets too short; reuseDataList is changed in place
@@ -62,9 +90,9 @@
                             if (followingMatch != null)
                             {
                                 // The first call passes the entry's original offcut; after a strip
-                                // has been cut, it passes the new strip built below instead.
+                                // has been cut, it passes that strip instead.
                                 PooledOffcut(reuseData, offcut, followingMatch, false);
-                                // Strips built in this method were never added to PossibleOffcuts,
+                                // Strips cut from an offcut were never added to PossibleOffcuts,
                                 // so the Contains check matters for them and only the original
                                 // offcut is actually removed.
                                 if (reuseData.PossibleOffcuts.Contains(offcut))
@@ -76,37 +104,9 @@
                                 // current entry at the same position; the outer loop will not
                                 // later process the matched entry as a source.
                                 reuseDataList.Remove(followingMatch);
-                                // Example: with offcut height 600, match height 250 and a MARGIN
-                                // of 5, remainingHeight is 600 − 250 − 5 = 345.
-                                var remainingHeight = offcut.Bounds.Height - followingMatch.UnitBounds.Height - MARGIN;
-                                // The strip is carried on only while it is strictly taller than
-                                // densityQuotient. If it equals or falls below densityQuotient, the stacking for this
-                                // entry ends.
-                                if (remainingHeight > densityQuotient)
-                                {
-                                    // The old bounds are captured before offcut is reassigned,
-                                    // because the new rectangle is built from them.
-                                    Rectangle2D offcutBounds = offcut.Bounds;
-                                    // The strip keeps X and width and starts just above the placed
-                                    // entry plus MARGIN; continuing the example, an offcut at Y =
-                                    // 0 becomes Y = 255 with height 345, and the next match is
-                                    // tested against that strip.
-                                    offcut = new RectangleTileOffcut(
-                                        new Rectangle2D(
-                                            offcutBounds.X,
-                                            offcutBounds.Y + followingMatch.UnitBounds.Height + MARGIN,
-                                            offcutBounds.Width,
-                                            remainingHeight
-                                        ),
-                                        TileOffcutLocationTypes.TopLeft
-                                    );
-                                }
-                                else
-                                {
-                                    // Setting null ends the while loop for this entry; the short
-                                    // leftover is not recorded anywhere here.
-                                    offcut = null;
-                                }
+                                // The next match is tested against the strip that is left; null
+                                // ends the while loop, and the short leftover is not recorded.
+                                offcut = CutStripAbovePlacedEntry(offcut, followingMatch);
                             }
                             else
                             {
@@ -140,24 +140,7 @@
                                     // The strip is shortened exactly as for a later-entry match:
                                     // the match's height plus MARGIN is taken off, and stacking
                                     // continues only while the rest exceeds densityQuotient.
-                                    var remainingHeight = offcut.Bounds.Height - sortMatch.UnitBounds.Height - MARGIN;
-                                    if (remainingHeight > densityQuotient)
-                                    {
-                                        Rectangle2D offcutBounds = offcut.Bounds;
-                                        offcut = new RectangleTileOffcut(
-                                            new Rectangle2D(
-                                                offcutBounds.X,
-                                                offcutBounds.Y + sortMatch.UnitBounds.Height + MARGIN,
-                                                offcutBounds.Width,
-                                                remainingHeight
-                                            ),
-                                            TileOffcutLocationTypes.TopLeft
-                                        );
-                                    }
-                                    else
-                                    {
-                                        offcut = null;
-                                    }
+                                    offcut = CutStripAbovePlacedEntry(offcut, sortMatch);
                                 }
                                 else
                                 {
@@ -189,24 +172,7 @@
                                                 // list, so no other offcut in this region can claim
                                                 // it afterwards.
                                                 regionData.Remove(regionMatch);
-                                                var remainingHeight = offcut.Bounds.Height - regionMatch.UnitBounds.Height - MARGIN;
-                                                if (remainingHeight > densityQuotient)
-                                                {
-                                                    Rectangle2D offcutBounds = offcut.Bounds;
-                                                    offcut = new RectangleTileOffcut(
-                                                        new Rectangle2D(
-                                                            offcutBounds.X,
-                                                            offcutBounds.Y + regionMatch.UnitBounds.Height + MARGIN,
-                                                            offcutBounds.Width,
-                                                            remainingHeight
-                                                        ),
-                                                        TileOffcutLocationTypes.TopLeft
-                                                    );
-                                                }
-                                                else
-                                                {
-                                                    offcut = null;
-                                                }
+                                                offcut = CutStripAbovePlacedEntry(offcut, regionMatch);
                                             }
                                             else
                                             {
@@ -260,24 +226,7 @@
                                 }
 
                                 sortData.Remove(sortMatch);
-                                var remainingHeight = offcut.Bounds.Height - sortMatch.UnitBounds.Height - MARGIN;
-                                if (remainingHeight > densityQuotient)
-                                {
-                                    Rectangle2D offcutBounds = offcut.Bounds;
-                                    offcut = new RectangleTileOffcut(
-                                        new Rectangle2D(
-                                            offcutBounds.X,
-                                            offcutBounds.Y + sortMatch.UnitBounds.Height + MARGIN,
-                                            offcutBounds.Width,
-                                            remainingHeight
-                                        ),
-                                        TileOffcutLocationTypes.TopLeft
-                                    );
-                                }
-                                else
-                                {
-                                    offcut = null;
-                                }
+                                offcut = CutStripAbovePlacedEntry(offcut, sortMatch);
                             }
                             else
                             {
@@ -304,25 +253,7 @@
                                             // keeps the same entry from being placed twice across
                                             // offcuts.
                                             regionData.Remove(regionMatch);
-                                            var remainingHeight = offcut.Bounds.Height - regionMatch.UnitBounds.Height -
-                                                     MARGIN;
-                                            if (remainingHeight > densityQuotient)
-                                            {
-                                                Rectangle2D offcutBounds = offcut.Bounds;
-                                                offcut = new RectangleTileOffcut(
-                                                    new Rectangle2D(
-                                                        offcutBounds.X,
-                                                        offcutBounds.Y + regionMatch.UnitBounds.Height + MARGIN,
-                                                        offcutBounds.Width,
-                                                        remainingHeight
-                                                    ),
-                                                    TileOffcutLocationTypes.TopLeft
-                                                );
-                                            }
-                                            else
-                                            {
-                                                offcut = null;
-                                            }
+                                            offcut = CutStripAbovePlacedEntry(offcut, regionMatch);
                                         }
                                         else
                                         {
